The price import only finds out that something is wrong after it has started changing prices. Choosing the same role for two columns silently uses the later one. Choosing no key or no price column still ends in the success message. Changing the file or sheet after the columns were listed can read the wrong columns. A price text that fails conversion stops the import halfway.

All of this should be checked first, with the problems shown together and no price changed. Loading sheets should also start from a clean sheet list and column grid. A clean import must behave as it does now.

The import currently mixes three jobs in one pass: working out which column plays which role, turning cells into prices, and writing those prices through DataManip.EditRecord. Because the write sits at the bottom of the while loop over myReader, each row is written before the next one is looked at. Anything wrong further down the sheet is therefore discovered only when the rows above it have already changed the ceni table.

Take a sheet with two data rows, "A1" with "12.00" and "B2" with "n/a", mapped to "Код" and "Цена". Under the present lines the request for A1 goes to EditRecord, then stringToDouble receives "n/a". If it throws, the loop is abandoned with A1 updated and B2 not, and the user has no way to tell from the error where the import stopped. I have not confirmed how Convertirane treats such text, so that still has to be checked, but an exception from any row has this effect today.

The role mapping has its own quiet failures. The switch simply assigns i to kodPos, imePos, tsenaPos or tsenaDdsPos, so if sheet columns 1 and 2 are both marked "Цена", tsenaPos ends as 2 and the first choice is lost. If nobody picks a price column, every row meets the continue for missing price text and the success message still appears. The same happens with a price but neither "Код" nor "Име", because the request building falls to its own continue.

The third gap is that grid row i is used directly as the reader ordinal. That is right only while the grid describes the sheet being read. The header comment itself says that textFilePath.Text and comboSheets.Text are read afresh at every step, so a changed path makes the old grid positions point into a different sheet. If the price has moved from column 1 to column 3 there, the present code reads whatever sits in column 1.

I want one rule to cover all of these: collect problems first, and write only if there are none. The smallest shape that does this keeps the existing loop but lets it fill a list of request strings instead of calling EditRecord. A second, short loop then sends them in the same order. The SQL text and the price formatting stay exactly as they are, so a clean sheet produces the same sequence of updates as before.

An alternative would be to wrap the updates in a database transaction. That would also cover a failure of the database itself, but this form only hands strings to DataManip.EditRecord, and I do not know whether that shares a connection or can take part in a transaction. Reading everything first needs nothing from that class. It does leave one limit: if EditRecord throws on the fifth request, the first four remain written, just as they would today. I keep the promise to problems found in the grid and the sheet.

For the mismatch between grid and sheet, the obvious option is to remember the path and sheet name used to fill the grid and refuse anything else. That is too strict: someone may legitimately point the path at another workbook with the same layout and reuse the chosen roles. What matters is whether a chosen column still has the header the grid shows. So I compare the reader's GetName for that ordinal with the first grid cell, and treat an ordinal beyond FieldCount as a mismatch too.

That comparison belongs with the role assignment, because only columns with a meaningful role need it. A column marked "ID" still has no case and stays ignored, so a changed header there does not block anything. In assignRole a duplicate is reported and the first position kept, while a mismatched column still fills the position. Otherwise the later check would add a misleading complaint that no such column was chosen. The position is never used for reading in that case, since the method returns before the loop.

With two columns marked "Цена", the new code therefore reports the second one by its header and stops, instead of taking the later one. With only "Код" chosen, checkRoles adds the message about the missing "Цена" or "Цена ДДС". Choosing both price columns remains legal, because the existing rule is that the tax-inclusive value wins: "12.00" in "Цена ДДС" still gives 10.00 after the multiplication by 5/6.

Conversion errors are caught per row so that one run can list them all. For the two-row example, A1 yields a stored request, B2 yields a problem naming data row 2 and its key if stringToDouble throws, and the request for A1 is never sent. I count data rows rather than worksheet rows, since the header is not among the records and I do not want to claim an Excel row number that blank leading rows could shift. Both conversions sit in the same try, so an unreadable "Цена" is still an error even when "Цена ДДС" is filled, which matches the present order of evaluation.

A bad sheet could produce hundreds of entries, and a message box taller than the screen is useless. I cap the visible entries at 15 and add how many more there are. The text opens by saying that no prices were changed, which is true at both places where it is shown, since neither comes after a call to EditRecord.

Loading sheets needs a matching correction. Names are currently appended to what the combo already holds, so after the path changes, the previous workbook's sheets stay on offer next to the new ones, which invites exactly the mismatch described above. Clearing the combo and the grid once getSheets has returned gives the user a clean way to recover when told to load the sheet again. I do it after the call so that an exception while opening the workbook leaves the old list in place.

The success message must stay word for word and remain the only one on a clean run. An existing test loads the sheet, assigns "Код" and "Цена", and expects just "Импортът е успешен.". I therefore do not add counts of skipped rows or a confirmation question. Rows without price text or without a key are still skipped quietly, and a sheet where all of them are skipped still reports success, as long as the roles themselves are valid.

New tests should pin down that a duplicate role, a missing key role and a missing price role each give one warning and no update. Another should change the workbook after loading so that a chosen header moves, and check that nothing is written, alongside a case where the layout is identical and the import goes through. The most valuable one puts a price that makes conversion throw below a valid row and asserts that the valid row's price is untouched. Loading twice should leave each sheet listed once.

@@ -2,11 +2,13 @@
  * Imports prices from an Excel .xls sheet into the ceni table through the Jet OLE DB provider. The
  * user picks a file with buttonFind, lists its sheets with buttonLoadSheet, and picks a sheet;
  * that choice builds one grid row per sheet column, where the user assigns each column a role.
- * buttonImport then reads the sheet row by row and issues one update per row through
- * DataManip.EditRecord. Every step reads textFilePath.Text and comboSheets.Text afresh, so editing
- * either between steps changes which file or sheet is used.
+ * buttonImport then checks the roles, reads the whole sheet, and only if no problem was found
+ * issues one update per usable row through DataManip.EditRecord. Every step reads
+ * textFilePath.Text and comboSheets.Text afresh, so editing either between steps changes which file
+ * or sheet is used; the import stops if a chosen column then has another header than the grid shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -95,8 +97,64 @@
         }
 
         /// <summary>
-        /// Maps grid choices to reader ordinals, then updates one ceni price per sheet row. Errors
-        /// are shown in a message box, and the reader and connection are closed in finally.
+        /// The most problems listed in one message box; the rest are only counted.
+        /// </summary>
+        private const int maxShownProblems = 15;
+
+        /// <summary>
+        /// Gives a sheet column its role by storing its ordinal in pos. A role that is already
+        /// taken, or a column whose header in the sheet differs from the one in the grid, is added
+        /// to problems.
+        /// </summary>
+        private static void assignRole(string role, int column, string header, ref int pos,
+            OleDbDataReader reader, List<string> problems)
+        {
+            if (pos != -1)
+            {
+                problems.Add("Колона \"" + header + "\": \"" + role + "\" вече е избрано за друга колона.");
+                return;
+            }
+            // Stored even when the header differs, so checkRoles does not report the role as missing.
+            pos = column;
+            if (column >= reader.FieldCount || reader.GetName(column) != header)
+                problems.Add("Колона \"" + header + "\" не съвпада с колоните в листа. Заредете листа отново.");
+        }
+
+        /// <summary>
+        /// An import needs a column to find the goods by and a column to take the price from.
+        /// </summary>
+        private static void checkRoles(int kodPos, int imePos, int tsenaPos, int tsenaDdsPos, List<string> problems)
+        {
+            if (kodPos == -1 && imePos == -1)
+                problems.Add("Не е избрана колона \"Код\" или \"Име\".");
+            if (tsenaPos == -1 && tsenaDdsPos == -1)
+                problems.Add("Не е избрана колона \"Цена\" или \"Цена ДДС\".");
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one message box. Returns false when there are none. Must
+        /// be called before the first update, because the text says that no price was changed.
+        /// </summary>
+        private static bool reportProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return false;
+
+            string text = "Няма променени цени. Открити проблеми:";
+            for (int i = 0; i < problems.Count && i < maxShownProblems; i++)
+            {
+                text += Environment.NewLine + problems[i];
+            }
+            if (problems.Count > maxShownProblems)
+                text += Environment.NewLine + "... и още " + (problems.Count - maxShownProblems).ToString();
+            MessageBox.Show(text, "Бизнес система", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps grid choices to reader ordinals, reads and checks every sheet row, then updates one
+        /// ceni price per usable row. Problems in the roles or the rows stop the import before the
+        /// first update. Errors are shown in a message box, and the reader and connection are
+        /// closed in finally.
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
@@ -112,27 +170,35 @@
 
                 //get combobox positions
                 int kodPos = -1, imePos = -1, tsenaPos = -1, tsenaDdsPos = -1;
+                List<string> problems = new List<string>();
                 // Grid row i holds sheet column i, because comboSheets_SelectedIndexChanged adds
-                // rows in schema order. So i is used directly as the reader ordinal. If two rows
-                // pick the same role, the later row wins; "ID" has no case and is ignored.
+                // rows in schema order. So i is used directly as the reader ordinal, and assignRole
+                // checks that the header still matches. "ID" has no case and is ignored.
                 for (int i = 0; i < dataGridCeni.Rows.Count; i++)
                 {
                     if (dataGridCeni.Rows[i].Cells[1].Value != null)
                     {
-                        switch (dataGridCeni.Rows[i].Cells[1].Value.ToString())
-
+                        string role = dataGridCeni.Rows[i].Cells[1].Value.ToString();
+                        string header = Convert.ToString(dataGridCeni.Rows[i].Cells[0].Value);
+                        switch (role)
                         {
-                            case "Код": kodPos = i; break;
-                            case "Име": imePos = i; break;
-                            case "Цена": tsenaPos = i; break;
-                            case "Цена ДДС": tsenaDdsPos = i; break;
+                            case "Код": assignRole(role, i, header, ref kodPos, myReader, problems); break;
+                            case "Име": assignRole(role, i, header, ref imePos, myReader, problems); break;
+                            case "Цена": assignRole(role, i, header, ref tsenaPos, myReader, problems); break;
+                            case "Цена ДДС": assignRole(role, i, header, ref tsenaDdsPos, myReader, problems); break;
                         }
                     }
                 }
-
-
+                checkRoles(kodPos, imePos, tsenaPos, tsenaDdsPos, problems);
+                if (reportProblems(problems)) return;
+
+                // The updates are only collected here and are issued once the whole sheet is read.
+                List<string> requests = new List<string>();
+                int rowNumber = 0;
                 while (myReader.Read())
                 {
+                    // Counts data rows, so the first row under the header is 1.
+                    rowNumber++;
                     string kod = "", ime = "";
                     double dbTsena = -1.0;
                     if (kodPos != -1)
@@ -150,10 +216,19 @@
                     Convertirane conv = new Convertirane();
                     // When both price columns hold text, the Цена ДДС value is assigned last and
                     // wins. It is multiplied by 5/6, so 12.00 becomes 10.00.
-                    if (tsenaPos != -1 && myReader[tsenaPos].ToString() != "")
-                        dbTsena = conv.stringToDouble(myReader[tsenaPos].ToString());
-                    if (tsenaDdsPos != -1 && myReader[tsenaDdsPos].ToString() != "")
-                        dbTsena = conv.stringToDouble(myReader[tsenaDdsPos].ToString()) * 5.0 / 6.0;
+                    try
+                    {
+                        if (tsenaPos != -1 && myReader[tsenaPos].ToString() != "")
+                            dbTsena = conv.stringToDouble(myReader[tsenaPos].ToString());
+                        if (tsenaDdsPos != -1 && myReader[tsenaDdsPos].ToString() != "")
+                            dbTsena = conv.stringToDouble(myReader[tsenaDdsPos].ToString()) * 5.0 / 6.0;
+                    }
+                    catch (Exception exc)
+                    {
+                        // Reading goes on, so that all bad rows are reported together.
+                        problems.Add("Ред с данни " + rowNumber.ToString() + " (" + (kod != "" ? kod : ime) + "): " + exc.Message);
+                        continue;
+                    }
                     // A row with no usable price text in either mapped column is skipped entirely.
                     if ((tsenaPos == -1 || myReader[tsenaPos].ToString() == "") && (tsenaDdsPos == -1 || myReader[tsenaDdsPos].ToString() == ""))
                         continue;
@@ -169,10 +244,15 @@
                     else if (ime != "") request += "s.ime = '" + escapeSql(ime) + "' ";
                     else continue;
                     request += ");";
+                    requests.Add(request);
+                }
+                if (reportProblems(problems)) return;
+
+                foreach (string request in requests)
+                {
                     DataManip.EditRecord(request);
-
-                }
-                // Shown after the loop ends, even when every row was skipped.
+                }
+                // Shown after the last update, even when every row was skipped.
                 MessageBox.Show("Импортът е успешен.", "Бизнес система", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
@@ -205,13 +285,16 @@
         }
 
         /// <summary>
-        /// Sheet names are appended to whatever the combo already holds.
+        /// Replaces the sheet names in the combo with those of the current file and empties the
+        /// grid, so neither keeps anything from a file loaded earlier.
         /// </summary>
         private void buttonLoadSheet_Click(object sender, EventArgs e)
         {
             try
             {
                 string[] tmpSheets = getSheets();
+                comboSheets.Items.Clear();
+                dataGridCeni.Rows.Clear();
                 foreach (string tmp in tmpSheets)
                 {
                     if (tmp != null)
